In TBoldSqlNode, RelinquishWCF and RelinquishQuery each spell out the same hand-over: remember the value, empty the node, return the value. The ownership rule that a node gives its result away only once is therefore written twice and explained nowhere. State it in a single place and document it, so the two cannot drift apart. Callers must see exactly the same behaviour.

A node holds its result in WCF or in Query, and a caller that wants to build on that result takes it over through RelinquishWCF or RelinquishQuery. Both methods have the same body: copy the field to a local, set the field to null, return the local. Only the type and the field differ. The step that matters is the null in the middle, because it stops two owners from holding one fragment or one query, yet nothing in the code says so. If someone changes one body and forgets the other, the two kinds of result start to follow different rules.

I want one private generic helper that takes the field by reference, empties it and returns what it held, with each public method reduced to a call on its own field. The class constraint is enough, since both fields are already set to null today. A ref argument needs a real variable, and WCF and Query are plain writable fields, so this compiles as they stand. It does tie them to staying fields: turning either into a property would break the call. I put a short comment on the fields to say that, so the reason is found where someone would make that change.

Interlocked.Exchange with null would do the same in one library call, but it suggests that nodes are shared between threads, and nothing in these lines points to that. Leaving the bodies alone and only adding comments would explain the rule but keep it written twice. Merging the two methods into one public generic method would force callers to change: symbol code calls SourceNode.RelinquishQuery() and passes DestNode.RelinquishWCF() straight to AddWCF, so both names, their return types and their lack of parameters have to stay.

Take a node whose Query is some query q and whose WCF is null. Today RelinquishQuery returns q and leaves Query null, so HasQuery goes from true to false, and a second call returns null. With the helper, Owned refers to the Query field itself, result is q, the field becomes null and q is returned; HasQuery is false afterwards and the second call again gives null. RelinquishWCF on that same node returns null before and after, and does not touch Query. The empty case therefore stays a quiet null and not an exception, which I keep on purpose because callers may rely on it.

A test should pin down three things for each method: the returned reference is the very object that was stored, the field is null afterwards, and a repeated call returns null. It should also set both fields on one node and check that relinquishing one leaves the other in place, since passing the wrong field is the slip to watch for. The differing types probably make the compiler catch that already, but the check is cheap.

@@ -36,6 +36,8 @@
 
 	public class TBoldSqlNode
 	{
+		// The node's result, owned by the node until it is relinquished. These stay fields: Relinquish takes them
+		// by reference.
 		public TBoldSQLWCF WCF;
 		public TBoldSQLQuery Query;
 		/// <summary>For a node that stands for one object: the row it is read from and its class.</summary>
@@ -51,17 +53,17 @@
 
 		public bool HasQuery => Query != null;
 
-		public TBoldSQLWCF RelinquishWCF()
+		/// <summary>Hands the node's WCF over to the caller; null if it has none or has already given it away.</summary>
+		public TBoldSQLWCF RelinquishWCF() => Relinquish(ref WCF);
+
+		/// <summary>Hands the node's query over to the caller; null if it has none or has already given it away.</summary>
+		public TBoldSQLQuery RelinquishQuery() => Relinquish(ref Query);
+
+		/// <summary>Empties the field and returns what it held, so that a result never has two owners.</summary>
+		static T Relinquish<T>(ref T Owned) where T : class
 		{
-			TBoldSQLWCF result = WCF;
-			WCF = null;
-			return result;
-		}
-
-		public TBoldSQLQuery RelinquishQuery()
-		{
-			TBoldSQLQuery result = Query;
-			Query = null;
+			T result = Owned;
+			Owned = null;
 			return result;
 		}
 
